The `lla-hunted` command can only start a hunt. While a hunt is on, every argument is answered with "A hunt is already on.", so anyone tuning the settings can neither end it nor see how it stands, and with no hunt on nothing tells when the next roll comes.

Please add two words. `lla-hunted status` should describe the running hunt, or the next roll and whatever would block it. `lla-hunted stop` should end the hunt without reward, make the loaded hunters give up the chase and begin a fresh roll interval. The usage text should list both; starting hunts stays the same.

`Debug` is the only entry point for controlling hunts by hand, and it does one thing: it starts a hunt. Its first test after the missing-player case is whether `_run` is set, and if so it returns "A hunt is already on." without looking at `kind` at all. Only afterwards does it lowercase the word and refuse anything except "apex" and "normal".

That order is sensible while every accepted word means starting something, but it leaves a gap for anyone adjusting the hunt settings. Having started a hunt, they can only play it out to one of its own endings. They also cannot ask how many hunters remain or how far away they are. With no hunt on, the state is just as opaque, since `_nextRoll` is a private time that the command never reports.

I want the two new words to live in the same command. It already receives one optional word and returns one string, and `Commands.cs` prints that string to the console as it is. No caller has to change, and a second method would only need extra wiring elsewhere. The command registration may carry its own help text; if so, that still has to be checked separately.

The order inside `Debug` does need to change. Both words are most useful exactly when `_run` is set, so they have to be handled before the refusal. I therefore lowercase first, then answer "status" and "stop", then refuse if a hunt is on, and then validate the word. Moving the lowercasing ahead changes nothing for existing input, because the refusal does not depend on `kind`. An unknown word during a hunt still gets "A hunt is already on.", and a null `kind` still reaches `Start` as null, which matters because the world events code calls `Debug(null)`.

Take `Debug("status")` with a pack hunt on. Under the present lines it returns "A hunt is already on.". Suppose the biome is Swamp, three hunters are tracked, the nearest loaded one is 18.4 m away, `TimeoutMinutes` is 10, `EscapeRange` is 80 and the hunt began 100 seconds ago. The new answer is "Pack hunt in the Swamp: 3 left, nearest at 18 m, ends in 500 s.".

With no hunt on, the same call today falls through to "Use: lla-hunted [apex|normal]". With 95 seconds until `_nextRoll`, a `Chance` of 25 and `CanHunt` giving "at a base" as its reason, it now returns "No hunt is on. Next roll in 95 s, with a 25% chance. Right now it would be skipped: at a base.". I reuse `CanHunt` rather than write a second set of tests, so the reported reason cannot drift from the one the roll acts on.

There are two quieter states to cover. If hunts are switched off, quoting a countdown would mislead, so status says that they are turned off and stops there. If `_nextRoll` is negative, no roll is scheduled, and subtracting the current time from it would produce nonsense, so that case has its own sentence. A roll time already in the past is shown as 0 seconds rather than a negative number, and the chance is held between 0 and 100 because a larger setting means no more than certainty.

For a running hunt, a hunter may be tracked without being loaded. Such a hunter still counts in the number left, but it has no position to measure, so it is skipped for the distance; if none is loaded the text says "none near". When the nearest one is at or beyond `EscapeRange`, I add how long remains before the hunt counts as lost, measured from `LastSeen`. That is the ending a tester is most likely to be puzzled by, as it arrives with no countdown of its own.

Stopping takes more thought than setting `_run` to null. That alone would end the bookkeeping while the creatures kept pursuing the player. `CallOff` therefore goes through the tracked hunters that are loaded, clears their hunting and alerted states, and drops their target if it is the hunted player. I compare the target first so that a creature busy with something else is left to it.

I considered destroying the creatures instead. The comment in `End` says that living hunters are left in the world, and a stopped hunt should probably follow the same rule. Destruction would also raise questions of network ownership that this command does not need to answer. The price is that a calmed creature standing beside the player may notice them again in the ordinary way, and that an unloaded hunter is not calmed at all. I accept both and state the second in a comment.

No reward may come from a stop, or the command would become a shortcut to the chests. `CallOff` never goes near `Win`; it finishes through `End` with `won` false and a null text. `End` probably shows nothing for an empty text, and the command's own reply, "The hunt is called off.", tells the user what happened.

The roll timer is the easily missed part. The comment in `Tick` says it is left alone during a hunt, so one that outlasts the interval can be followed by a roll straight away. That would be irritating after an explicit stop: the user calls off one hunt and may get another about a second later. `Stop` sets `_nextRoll` back to -1, which already means that nothing is scheduled and makes the next eligible tick only schedule. This gives a full interval without repeating the interval formula. The two comments on that timer gain a mention of `Stop`, since the general statement would otherwise omit it.

Some edges settle themselves. "STATUS" and "Stop" work because of the lowercasing. Stopping with nothing running returns "No hunt is on." and leaves the timer untouched, so repeating the command cannot keep pushing the next roll away. With no local player, both words return the empty string, as every word does today. `_run` is a local static, so a stop ends only the hunt held by the player who types it.

A test should pin down the order in `Debug` first: with a hunt on, "status" and "stop" are answered while "apex", null and an unknown word still get the refusal. It should then check that stopping clears `_run`, makes `_nextRoll` negative and creates no chest, and that stopping twice reports no hunt the second time. For status, the cases worth fixing are hunts switched off, no roll scheduled, a blocked roll, and a hunt whose hunters are all unloaded.

@@ -5,7 +5,8 @@
  * CanHunt finds nothing in the way, rolls Chance and calls Start. Start picks an apex entry or a
  * pack from the per-biome tables, spawns the creatures through HuntRun.Spawn and stores the run in
  * _run, the only state kept between ticks. HuntRun.Update returns true when the hunt ends, won or
- * not, and Tick then drops it; Debug calls Start directly with a forced kind.
+ * not, and Tick then drops it; Debug calls Start directly with a forced kind, reports the current
+ * state or calls the running hunt off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         static GameObject _driver;
         /// <summary>
         /// Time.time of the next roll. A negative value means none is scheduled yet, so the first
-        /// eligible tick only schedules a roll and does not roll.
+        /// eligible tick only schedules a roll and does not roll. Stop goes back to that state.
         /// </summary>
         static float _nextRoll = -1f;
         /// <summary>
@@ -139,7 +140,7 @@
                 return;
             }
             // The roll timer is left alone during a hunt. If the hunt outlasts the interval, a
-            // roll can follow as soon as it ends.
+            // roll can follow as soon as it ends, unless Stop ended it and cleared the timer.
             if (_run != null)
             {
                 if (_run.Update(p))
@@ -457,7 +458,8 @@
         }
 
         /// <summary>
-        /// Debug: start a hunt now, next to yourself: lla-hunted [apex|normal].
+        /// Debug: lla-hunted [apex|normal|status|stop]. The first two, or no word at all, start a
+        /// hunt now, next to yourself; status tells how things stand and stop ends a running hunt.
         /// </summary>
         public static string Debug(string kind)
         {
@@ -467,20 +469,66 @@
                 // With no local player the command returns an empty message and starts nothing.
                 return "";
             }
-            if (_run != null)
-            {
-                return "A hunt is already on.";
-            }
             if (kind != null)
             {
                 // Lowercasing lets "APEX" work. A null kind behaves like the timed roll.
                 kind = kind.ToLowerInvariant();
             }
+            // These two must work while a hunt is on, so they come before the refusal below.
+            if (kind == "status")
+            {
+                return Status(p);
+            }
+            if (kind == "stop")
+            {
+                return Stop();
+            }
+            if (_run != null)
+            {
+                return "A hunt is already on.";
+            }
             if (kind != null && kind != "apex" && kind != "normal")
             {
-                return "Use: lla-hunted [apex|normal]";
+                return "Use: lla-hunted [apex|normal|status|stop]";
             }
             return Start(p, kind);
+        }
+
+        /// <summary>
+        /// Describes the running hunt, or the next roll and what would make it be skipped now.
+        /// </summary>
+        static string Status(Player p)
+        {
+            if (_run != null)
+            {
+                return _run.Describe(p);
+            }
+            if (!DataStore.Events.Enabled || !S.Enabled)
+            {
+                return "No hunt is on, and hunts are turned off in the settings.";
+            }
+            string text = _nextRoll < 0f
+                ? "No hunt is on and no roll is scheduled yet."
+                : string.Format("No hunt is on. Next roll in {0:0} s, with a {1:0.#}% chance.", Mathf.Max(0f, _nextRoll - Time.time), Mathf.Clamp(S.Chance, 0f, 100f));
+            string why;
+            if (!CanHunt(p, out why))
+            {
+                text += " Right now it would be skipped: " + why + ".";
+            }
+            return text;
+        }
+
+        static string Stop()
+        {
+            if (_run == null)
+            {
+                return "No hunt is on.";
+            }
+            _run.CallOff();
+            _run = null;
+            // The next tick schedules a full interval, so no new hunt follows at once.
+            _nextRoll = -1f;
+            return "The hunt is called off.";
         }
 
         /// <summary>
@@ -712,6 +760,56 @@
                 Plugin.Debug(string.Format("[Hunted] Won ({0}); highest star defeated {1}, {2} players.", Apex ? "apex" : "pack", _maxStars, _players.Count));
             }
 
+            /// <summary>
+            /// One line for the status command. Unloaded hunters count as left but have no distance.
+            /// </summary>
+            public string Describe(Player p)
+            {
+                float nearest = -1f;
+                foreach (ZDOID id in _tracked.Keys)
+                {
+                    GameObject obj = ZNetScene.instance.FindInstance(id);
+                    if (obj != null)
+                    {
+                        float d = WorldEvents.Flat(obj.transform.position, p.transform.position);
+                        nearest = nearest < 0f ? d : Mathf.Min(nearest, d);
+                    }
+                }
+                string near = nearest < 0f ? "none near" : string.Format("nearest at {0:0} m", nearest);
+                float left = Mathf.Max(0f, S.TimeoutMinutes * 60f - (Time.time - Started));
+                string text = string.Format("{0} in the {1}: {2} left, {3}, ends in {4:0} s.", Apex ? "Apex hunt" : "Pack hunt", Biome, Count, near, left);
+                if (nearest < 0f || nearest >= S.EscapeRange)
+                {
+                    text += string.Format(" Lost in {0:0} s unless one comes closer.", Mathf.Max(0f, S.EscapeSeconds - (Time.time - LastSeen)));
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// Ends the hunt by hand, without a reward. Loaded hunters give up the chase; unloaded
+            /// ones cannot be reached and stay as they are.
+            /// </summary>
+            public void CallOff()
+            {
+                foreach (ZDOID id in _tracked.Keys)
+                {
+                    GameObject obj = ZNetScene.instance.FindInstance(id);
+                    BaseAI ai = obj != null ? obj.GetComponent<BaseAI>() : null;
+                    if (ai == null)
+                    {
+                        continue;
+                    }
+                    ai.SetHuntPlayer(false);
+                    ai.SetAlerted(false);
+                    MonsterAI mon = obj.GetComponent<MonsterAI>();
+                    if (mon != null && mon.m_targetCreature == Hunted)
+                    {
+                        mon.m_targetCreature = null;
+                    }
+                }
+                End(false, null);
+            }
+
             void End(bool won, string text)
             {
                 // Shows the text only while the hunted is alive. Living hunters are left in the
